When dragging a tower, the spot is only blocked while the icon touches a "level" collider. That state is a single flag, so if the icon sits where two such colliders overlap and leaves one of them, the spot counts as free again. A tower can then be placed, and paid for, inside the other collider.

Placement is also decided by comparing the range tint to white rather than by an actual validity check. The release handling and the loop that hides tower bounds are duplicated per branch.

Wanted: blocking that holds while any level collider is still touched, and placement and charging that follow a real validity check, with the tint only reflecting it. Behaviour for bombs, the 0.1 s cancel window and prices must stay as they are.

Today the icon remembers contact with level geometry in one boolean, onEnter. OnTriggerEnter2D sets it to true for any collider tagged "level", and OnTriggerExit2D sets it to false. While it is true, setColorTowerCollider returns without touching the tint, so the red set by the trigger stays. Nothing counts how many level colliders are involved. One exit wipes out the memory of every enter that came before it.

Take an affordable tower with no other tower nearby, dragged into a place where colliders A and B overlap. Entering A sets onEnter to true, and entering B sets it to true again. Leaving A sets it to false and tints red. On the next frame setColorTowerCollider finds no overlapping tower and paints the circle white. The icon is still inside B, yet a release now calls level_factory.createTower and setMoney. The player gets a tower inside level geometry and pays for it. That is the bug I want to remove. Replacing the flag with a contact count, levelContacts, fixes it: the count goes 1, 2, 1, the spot stays blocked, the tint stays red, and the release creates nothing and charges nothing.

The second weakness is how placement is decided. The release branches test radiusRenderer.color == Color.white, and the tint is the only record of whether the spot is valid. That ties game logic to a display value. Anyone who changes the valid tint to a slightly different white, or adds alpha, would silently turn off placement. It also means the validity rules are spread over three places: the price check in Update, the overlap loop that writes the colour, and the trigger callbacks that write the colour too.

I want one function, checkPlace, that answers whether the current spot accepts the object, and a local validPlace that Update uses for both the tint and the release.

For towers, checkPlace keeps the present rules in the present order. If the price is above interface_controller.money the spot is invalid. Otherwise it is valid only when levelContacts is zero and no active tower overlaps. The overlap test becomes overlapsTower, which returns true or false instead of writing the colour. I keep its loops and the three comparisons exactly as they are: the per-axis checks with strict less-than, then the distance test with less-than-or-equal. The existing doc comment describing them stays true, including its example of bounds 0.8 and 0.6 against a tower 1.0 right and 1.0 up, where 1.414 exceeds 1.4.

For bombs, checkPlace keeps their two rules: the price must not be above the money, and the viewport y of the icon must be at least 0.07, the exact complement of the present "less than 0.07" condition. Bombs ignore level contacts today. The bomb branch of Update overwrites the colour every frame, so the red written by a trigger never survives to a release. I keep that, and checkPlace does not consult levelContacts for type 1.

For example, a bomb with price 50 when the player has 40 is invalid under both versions. An affordable bomb at viewport y 0.05 is invalid under both. An affordable bomb at y 0.5 that touches a level collider is valid under both.

I considered a smaller fix: swap the bool for an int and leave the colour comparison alone. That would close the two-collider hole. But it would keep the fragile colour test and the duplicated release code, which is where the next mistake would come from. The code itself points to the better split. The comment above the tower release already admits that "a white tint is the only placement signal". The same triple-nested loop that calls visibleBound(false) is written out twice, once in the tower release and once in the early-release branch. So I pull that loop into hideTowerBounds, which does nothing for bombs, just as bombs hide no bounds today. The creation and charging for both types go into place.

Update then shrinks to a few steps. It moves the icon as before. When canCreate is true it computes validPlace and sets the tint from it. On release it hides the tower bounds, places the object if validPlace holds, and hides the icon. When canCreate is still false, a release only hides the bounds and the icon, as now.

The order on release matters. Today the bounds are hidden before createTower runs, so a newly created tower is never touched by that loop. I keep hiding first and placing second. Charging also stays exactly as before: setMoney with money minus the price, and only when the object is created.

Resetting the count needs care. Today onEnter is cleared on the tower release path and on the early release path, before SetActive(false). The later bomb release never clears it, which did not matter only because bombs ignore it. Every way out of a drag goes through SetActive(false), so I clear levelContacts in OnDisable. That covers towers and bombs alike, and the next drag starts from zero. Depending on the physics settings, an exit callback may still arrive for the collider the icon was inside when it was hidden. So the exit handler decrements only while the count is above zero, and such a late exit cannot drive the count negative and wrongly unblock a later spot.

The trigger handlers still tint red on both enter and exit, as they do now. During the first 0.1 s, before canCreate flips, that is the only thing updating the tint, and I do not want to change what the player sees in that window. Once canCreate is true, Update overwrites the tint every frame from checkPlace anyway. The comment on the exit handler still mentions onEnter being cleared, so I rewrite it to describe the count and the clamp. The file header says placement happens "only if the tint is white", which stops being true, so I reword it to say that the check decides and the tint shows the result. I also state that level contacts block only tower spots, which matches bombs ignoring them.

Nothing callers use changes. init keeps its signature and body, so the bomb shop button that calls init(1, localType, sprite) behaves the same. The harness that adds the component to an icon still gets the same public surface. The removed setColorTowerCollider and onEnter were private.

A test should pin the two-collider case. Enter A, enter B, exit A on an affordable tower far from other towers: the tint must be red and a release must create nothing and leave the money untouched. Exiting B afterwards must turn it white and let a release place the tower and subtract its price. A second case should show that a disable in the middle of a contact, followed by a stray exit, leaves a fresh drag unblocked. Bomb cases should confirm that a level contact does not block an affordable bomb, that y below 0.07 does, and that a release within 0.1 s of enabling never creates anything for either type.

@@ -1,10 +1,11 @@
 /*
  * A drag icon that follows the pointer while the player places a tower (type 0) or a bomb (type
  * 1). init sizes its range circle from the level data and, for towers, a collision bound from the
- * sprite. Each frame, Update tints the range circle red when placement is invalid and white when
- * it is valid. On release it creates the object through level_factory and charges its price only
- * if the tint is white. For 0.1 s after each enable a release just hides the icon, and trigger
- * contacts with colliders tagged "level" mark the spot as blocked.
+ * sprite. Each frame, Update checks whether the spot is valid and tints the range circle red when
+ * it is not and white when it is. On release it creates the object through level_factory and
+ * charges its price only if that check passed; the tint only shows the result. For 0.1 s after
+ * each enable a release just hides the icon, and while the icon touches any collider tagged
+ * "level" a tower spot stays blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,10 @@
 	private SpriteRenderer boundRenderer;
 	private Transform cashTransform;
 	/// <summary>
-	/// True while overlapping a "level" collider; setColorTowerCollider then does nothing, so the
-	/// red tint set by the trigger stays.
-	/// </summary>
-	private bool onEnter;
+	/// Number of "level" colliders the icon overlaps right now. A tower spot is blocked while it
+	/// is above zero; counting keeps it blocked when the icon leaves one of two touching colliders.
+	/// </summary>
+	private int levelContacts;
 	private string typeName;
 	private Color wrongPosColor;
 	private float rBoundTower;
@@ -42,6 +43,8 @@
 	}
 	
 	void OnDisable(){
+		// Every drag ends by hiding the icon, so the next one starts with no level contacts.
+		levelContacts = 0;
 		if (levelColor != null) {
 			levelColor.SetBool("Show", false);
 		}
@@ -115,123 +118,123 @@
 		cashTransform.Translate(0,0,10);
 		
 		if (canCreate) {
-			if (type == 0) {
-				// An unaffordable tower is red wherever it is; otherwise the overlap check sets
-				// the tint.
-				if (level_loader.towerParametrs [subType] [0].price > interface_controller.money) {
-					radiusRenderer.color = wrongPosColor;
-				} else {
-					setColorTowerCollider ();
-				} 
-				if (Input.GetMouseButtonUp (0)) {
-					// On release, the tower bounds shown by the shop button are hidden again.
-					for (int i=0; i<level_factory.towers.childCount; i++) { 
-						for (int j=0; j<level_factory.towers.GetChild (i).childCount; j++) { 
-							for (int n = 0; n < level_factory.towers.GetChild(i).GetChild(j).childCount; n++) {
-								if (level_factory.towers.GetChild(i).GetChild(j).GetChild(n).gameObject.activeSelf) {
-									level_factory.towers.GetChild (i).GetChild (j).GetChild (n).GetComponent<tower_controller> ().visibleBound (false);
+			// The check alone decides placement; the tint only shows its result.
+			bool validPlace = checkPlace ();
+			radiusRenderer.color = validPlace ? Color.white : wrongPosColor;
+			if (Input.GetMouseButtonUp (0)) {
+				// Bounds are hidden before placing, so the new tower is not touched by it.
+				hideTowerBounds ();
+				if (validPlace) {
+					place ();
+				}
+				gameObject.SetActive (false);
+			} //end if get touch
+		} else if (Input.GetMouseButtonUp (0)) {
+			hideTowerBounds ();
+			gameObject.SetActive (false);
+		}
+	}	
+	
+	/// <summary>
+	/// For each active tower, per-axis distance checks reject far towers before the exact circle
+	/// test, and an overlap means the distance between centres is at most the sum of both bound
+	/// radii. Example: bounds 0.8 and 0.6 give d = 1.4; a tower 1.0 right and 1.0 up passes both
+	/// axis checks, but its distance of 1.414 exceeds 1.4, so there is no overlap.
+	/// </summary>
+	bool overlapsTower(){
+		for (int i=0; i<level_factory.towers.childCount; i++) { 
+			for (int j=0; j<level_factory.towers.GetChild (i).childCount; j++) { 
+				for (int n = 0; n < level_factory.towers.GetChild(i).GetChild(j).childCount; n++) {
+					Transform middleTower = level_factory.towers.GetChild(i).GetChild(j).GetChild(n);
+					if (middleTower.gameObject.activeSelf) {
+						float d = rBoundTower + middleTower.GetComponent<tower_controller>().getBoundR();
+						if (Mathf.Abs (cashTransform.position.x - middleTower.position.x) < d) {
+							if (Mathf.Abs (cashTransform.position.y - middleTower.position.y) < d) {
+								if (Vector2.Distance (new Vector2 (cashTransform.position.x, cashTransform.position.y),
+								                      new Vector2 (middleTower.position.x, middleTower.position.y)) <= d) {
+									return true;
 								}
 							}
 						}
 					}
-					
-					// A white tint is the only placement signal; setMoney also records the price
-					// as spending.
-					if (radiusRenderer.color == Color.white) {
-						level_factory.createTower (subType, 0, Quaternion.Euler (0, 0, 0), cashTransform.position, level_loader.towerParametrs [subType] [0].radius, 
-							level_loader.towerParametrs [subType] [0].damage, level_loader.towerParametrs [subType] [0].vFire, level_loader.towerParametrs [subType] [0].vBullet,
-							level_loader.towerParametrs[subType][0].price);
-						interface_controller.setMoney (interface_controller.money - level_loader.towerParametrs [subType] [0].price);
-					}
-					
-					onEnter = false;
-					gameObject.SetActive (false);
-					
-				} //end if get touch
-			} //end if type == 0
-			
-			if (type == 1) {
-				// A bomb is invalid if it costs more than the player has, or if the icon is in the
-				// bottom 7% of the viewport.
-				if (level_loader.bombParametrs[subType].price > interface_controller.money || Camera.main.WorldToViewportPoint(cashTransform.position).y < 0.07f) {
-					radiusRenderer.color = wrongPosColor;
-				} else {
-					radiusRenderer.color = Color.white;
-				} 
-				if (Input.GetMouseButtonUp (0)) {
-					
-					
-					if (radiusRenderer.color == Color.white) {
-						level_factory.createBomb (subType, cashTransform.position, level_loader.bombParametrs [subType].radius, level_loader.bombParametrs [subType].damage, level_loader.bombParametrs[subType].price);
-						interface_controller.setMoney (interface_controller.money - level_loader.bombParametrs [subType].price);
-					}
-					gameObject.SetActive (false);
-					
-				} //end if get touch
-			} //end if type == 1
-			
-		} else if (Input.GetMouseButtonUp (0)) {
-			onEnter = false;
-			if (type == 0) {
-				for (int i=0; i<level_factory.towers.childCount; i++) { 
-					for (int j=0; j<level_factory.towers.GetChild (i).childCount; j++) { 
-						for (int n = 0; n < level_factory.towers.GetChild(i).GetChild(j).childCount; n++) {
-							if (level_factory.towers.GetChild(i).GetChild(j).GetChild(n).gameObject.activeSelf) {
-								level_factory.towers.GetChild (i).GetChild (j).GetChild (n).GetComponent<tower_controller> ().visibleBound (false);
-							}
-						}
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Whether the icon's current spot accepts its object. A tower needs its price in money, no
+	/// contact with a "level" collider and no overlap with another tower's bound. A bomb needs its
+	/// price and must not be in the bottom 7% of the viewport; "level" contacts do not block it.
+	/// </summary>
+	bool checkPlace(){
+		if (type == 0) {
+			if (level_loader.towerParametrs [subType] [0].price > interface_controller.money) {
+				return false;
+			}
+			return levelContacts == 0 && !overlapsTower ();
+		} //end if type == 0
+		if (type == 1) {
+			if (level_loader.bombParametrs[subType].price > interface_controller.money) {
+				return false;
+			}
+			return Camera.main.WorldToViewportPoint(cashTransform.position).y >= 0.07f;
+		} //end if type == 1
+		return false;
+	}
+	
+	/// <summary>
+	/// Creates the dragged object at the icon's position and charges its price; setMoney also
+	/// records the price as spending.
+	/// </summary>
+	void place(){
+		if (type == 0) {
+			level_factory.createTower (subType, 0, Quaternion.Euler (0, 0, 0), cashTransform.position, level_loader.towerParametrs [subType] [0].radius,
+				level_loader.towerParametrs [subType] [0].damage, level_loader.towerParametrs [subType] [0].vFire, level_loader.towerParametrs [subType] [0].vBullet,
+				level_loader.towerParametrs[subType][0].price);
+			interface_controller.setMoney (interface_controller.money - level_loader.towerParametrs [subType] [0].price);
+		} //end if type == 0
+		if (type == 1) {
+			level_factory.createBomb (subType, cashTransform.position, level_loader.bombParametrs [subType].radius, level_loader.bombParametrs [subType].damage, level_loader.bombParametrs[subType].price);
+			interface_controller.setMoney (interface_controller.money - level_loader.bombParametrs [subType].price);
+		} //end if type == 1
+	}
+	
+	/// <summary>
+	/// On release the tower bounds shown by the shop button are hidden again; a bomb drag leaves
+	/// them as they are.
+	/// </summary>
+	void hideTowerBounds(){
+		if (type != 0) {
+			return;
+		}
+		for (int i=0; i<level_factory.towers.childCount; i++) { 
+			for (int j=0; j<level_factory.towers.GetChild (i).childCount; j++) { 
+				for (int n = 0; n < level_factory.towers.GetChild(i).GetChild(j).childCount; n++) {
+					if (level_factory.towers.GetChild(i).GetChild(j).GetChild(n).gameObject.activeSelf) {
+						level_factory.towers.GetChild (i).GetChild (j).GetChild (n).GetComponent<tower_controller> ().visibleBound (false);
 					}
 				}
-			} //end if type == 0
-			gameObject.SetActive (false);
-		}
-	}	
-	
-	/// <summary>
-	/// For each active tower, per-axis distance checks reject far towers before the exact circle
-	/// test, and an overlap means the distance between centres is at most the sum of both bound
-	/// radii. Example: bounds 0.8 and 0.6 give d = 1.4; a tower 1.0 right and 1.0 up passes both
-	/// axis checks, but its distance of 1.414 exceeds 1.4, so there is no overlap.
-	/// </summary>
-	void setColorTowerCollider(){
-		if (!onEnter){
-			for (int i=0; i<level_factory.towers.childCount; i++) { 
-				for (int j=0; j<level_factory.towers.GetChild (i).childCount; j++) { 
-					for (int n = 0; n < level_factory.towers.GetChild(i).GetChild(j).childCount; n++) {	
-						Transform middleTower = level_factory.towers.GetChild(i).GetChild(j).GetChild(n);
-						if (middleTower.gameObject.activeSelf) {
-							float d = rBoundTower + middleTower.GetComponent<tower_controller>().getBoundR();
-							if (Mathf.Abs (cashTransform.position.x - middleTower.position.x) < d) {
-								if (Mathf.Abs (cashTransform.position.y - middleTower.position.y) < d) {
-									if (Vector2.Distance (new Vector2 (cashTransform.position.x, cashTransform.position.y),
-									                      new Vector2 (middleTower.position.x, middleTower.position.y)) <= d) {
-										radiusRenderer.color = wrongPosColor;
-										return;
-									}
-								}
-							}
-						}
-					}
-				}	
-			}
-			// Reached only when no active tower overlaps.
-			radiusRenderer.color = Color.white;
-		}//exit if is on enter
+			}
+		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D some){
 		if (some.tag == "level") {
 			radiusRenderer.color = wrongPosColor;
-			onEnter = true;
+			levelContacts++;
 		}
 	}
 	
 	void OnTriggerExit2D(Collider2D some){
 		if (some.tag == "level") {
-			// Leaving also tints red, but with onEnter cleared the next frame's overlap check sets
-			// the colour again.
+			// Leaving also tints red; the next frame's check sets the colour again from the
+			// contacts that remain. The count never drops below zero, as it is cleared on disable.
 			radiusRenderer.color = wrongPosColor;
-			onEnter = false;
+			if (levelContacts > 0) {
+				levelContacts--;
+			}
 		}
 	}
 }
